On a purchase order report row, the first and second custom column values must be filled separately even when CustomColumnValues already holds them, so forgetting one leaves a blank column. When either is null, it should read as the matching list entry; explicitly set values, including empty strings, must still win.

FirstCustomColumnValue and SecondCustomColumnValue are auto-properties next to the CustomColumnValues list, and nothing connects them. A row whose CustomColumnValues is ["Red", "XL"] but whose named slots were never assigned returns null for both slots. To get "Red" and "XL" there, the caller has to write the same two strings twice, and the class comment says as much. That duplication belongs in the row, which already holds both forms.

I give each slot a backing field and let its getter fall back to the list entry at index 0 or 1 when the field is null. The same row then returns "Red" and "XL" without further assignments. A row that sets FirstCustomColumnValue to "Blue" beside that list still returns "Blue", as it does today. The obvious alternative is to store the slots only in the list and have the setters write into it, but an IList<string> can be a fixed-size array or too short, and a later assignment to CustomColumnValues would discard what a setter had written. Reading the list on demand avoids both problems and makes the order of assignment irrelevant.

The list may be null or hold fewer than two entries. The null-conditional call combined with ElementAtOrDefault returns null in those cases, so ["Red"] gives "Red" and null instead of an exception. That needs the System.Linq import. The one difference a caller can notice is that a null slot beside a filled list no longer reads as null; a column meant to stay blank needs an empty string, which the null-coalescing operator leaves alone. I am assuming that the list starts with the same two columns as the slots, which the names suggest but which still has to be checked where rows are built.

The header comment says nothing is computed except ToString, and the summary says each slot must be filled separately, so both need rewording. Tests should pin down the fallback for each slot, the precedence of an explicit value and of an empty string, and null results for a missing or short list.

@@ -1,12 +1,14 @@
 /*
  * Describes one line of a purchase order report; depending on its flags, the same row type also
  * serves as a group header, group child, area header or subtotal line. Every member is a plain
- * property set by the caller, and nothing is computed except ToString.
+ * property set by the caller, and nothing is computed except ToString and the fallback of the two
+ * named custom-column values to CustomColumnValues.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Models.Shared.Interfaces;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace OMS.Reports.DataSources
 {
@@ -87,15 +89,26 @@
         [HighlightedMember]
         public int? RowRangeNumber { get; set; }
 
+        private string _firstCustomColumnValue;
+        private string _secondCustomColumnValue;
+
         /// <summary>
-        /// Two named custom-column slots sit beside CustomColumnValues; the class does not keep
-        /// them in step, so each must be filled separately.
+        /// Each of the two named custom-column slots returns the value set on it or, while that is
+        /// null, the entry at the same position in CustomColumnValues, if there is one.
         /// </summary>
         [HighlightedMember]
-        public string FirstCustomColumnValue { get; set; }
+        public string FirstCustomColumnValue
+        {
+            get { return _firstCustomColumnValue ?? CustomColumnValues?.ElementAtOrDefault(0); }
+            set { _firstCustomColumnValue = value; }
+        }
 
         [HighlightedMember]
-        public string SecondCustomColumnValue { get; set; }
+        public string SecondCustomColumnValue
+        {
+            get { return _secondCustomColumnValue ?? CustomColumnValues?.ElementAtOrDefault(1); }
+            set { _secondCustomColumnValue = value; }
+        }
 
         [HighlightedMember]
         public IList<string> CustomColumnValues { get; set; }
